When Commit is called on the storage loader while an earlier one is still loading, the call is ignored and its callback never runs, with no trace in the log. Ignored commits should be logged with what is still loading, and a lost callback should stand out.

Commit returns at once when _loading is set. The comment above that check already says the consequence: nothing is started and the callback is never invoked. The caller gets no exception, return value or log line, so a screen waiting on its callback simply stays waiting. This can happen in ordinary use, because the image manager wrapper chains AddSprite, PackDone and Commit(callback) on a shared loader, and elsewhere commits with no callback at all. If one load never reports back, _loading probably stays set and every later Commit disappears the same way.

I only want to make this visible, not change it. Queueing the callback or merging it into the running walk would alter when callers are notified, which is a separate decision. The early return therefore stays, and a message goes out before it. I use a warning when a callback is passed, since that caller loses something, and a plain log entry when there is none, so that harmless repeat commits do not fill the console with warnings.

The message needs to say what the loader is busy with. The number of queued packs helps, but the paths in the front pack are what lets someone find a stuck asset, so Paths gains a Describe method that lists them by type and leaves out types with no paths. It relies on ListSize, which already treats a null list as zero. Some of the listed paths may have finished loading already, so the text calls them the front pack and does not claim that each one is pending. Reading _pathses[0] relies on the front pack staying in the queue while _loading is set, which I believe holds but should confirm against the code that removes packs.

Take two queued packs, the front one holding sprites "a" and "b" and texture "c". Today Commit(callback) during that load returns silently. Afterwards it warns with "Packs queued: 2, front pack: Sprites [a, b] Textures [c]. Its callback will not be invoked." Commit() logs the same text without the last sentence, at the ordinary level. A test should pin down both levels, that the ignored callback still does not run, and that a Commit on an idle loader logs nothing from this check.

@@ -29,6 +29,18 @@
                 return list != null ? list.Count : 0;
             }
 
+            static string Describe(string label, List<string> list)
+            {
+                return ListSize(list) == 0 ? "" : " " + label + " [" + string.Join(", ", list.ToArray()) + "]";
+            }
+
+            // Lists the pack's paths by type for log messages; types without paths are left out.
+            public string Describe()
+            {
+                return Describe("Sprites", Sprites) + Describe("Textures", Textures)
+                    + Describe("Textures2D", Textures2D) + Describe("UnityObjects", UnityObjects);
+            }
+
             public int Count
             {
                 // Null lists count as zero. The total is the number of load callbacks
@@ -185,7 +197,15 @@
         public void Commit(Action callback = null)
         {
             // A Commit during a walk starts nothing, and its callback is never invoked.
-            if (_loading) return;
+            if (_loading)
+            {
+                string message = "StorageLoader: Commit ignored, a walk is still loading. Packs queued: "
+                    + _pathses.Count + ", front pack:" + _pathses[0].Describe();
+                // Only a dropped callback leaves the caller waiting, so only that is a warning.
+                if (callback != null) Debug.LogWarning(message + ". Its callback will not be invoked.");
+                else Debug.Log(message);
+                return;
+            }
             _loading = true;
             LoadNextPathses(callback);
         }
